A platform string can only list exact OS code names today. Saying "Windows 7 or later" means spelling out windows7, windows8 and windows10, and there is no way to say "everywhere except Windows XP". Such lists are easy to get wrong and need revisiting whenever a version name is introduced.

Let an entry in the string passed to IsMatchPlatform be a Windows version name followed by "+", meaning that version or any newer one, and let a leading "!" exclude whatever the entry fits. Strings made of plain names must give the same answers as now, and GetOsCodeNames must return the same names.

IsMatchPlatform splits its argument at ';' and ',', trims each piece and asks whether any piece equals one of the strings from GetOsCodeNames, ignoring case. That is an exact membership test and nothing more. On Windows the name array holds "windows" plus at most one version name, so a caller can ask for all of Windows or for one particular version, but for nothing in between.

The cause lies partly in how the versions are known. In GetOsCodeNames the relation between a version number and its name exists only as a chain of conditions on Major and Minor. The chain answers "what is this machine called", but nothing can ask it where "windows7" begins, and that is exactly what an "or newer" question needs. So the boundaries have to become data before the matching can use them.

I put them in a small private table, one row per name, with the first version covered and the first version no longer covered. GetOsCodeNames then looks up the row containing the running version, and the "+" form compares against the start of the named row. A separate list of starting versions beside the old chain would be a smaller step, but the two would hold the same knowledge twice and could drift apart. With one table, a further name means one row and a look at where the preceding row ends.

The obvious shortcut is to have GetOsCodeNames return every older version name as well, so that a Windows 10 machine would also call itself "windows7". I reject that. The assembly manager joins this array and sends it to a service as its platform parameter, so extra names would change what the server receives. It would also break plain matching: the application asks for "windowsxp" to mean that version alone, and a newer machine must keep answering no.

For the same reason the rows have to reproduce the chain exactly, gaps included. Version 5 with a minor of 1 or more is "windowsxp", which is the range from 5.1 up to 6.0. The chain gives "windows8" to minors 2 and 3 only, so that row ends at 6.4 rather than running on to 10.0. A version such as 6.4 or 7.0 gets no version name today and still gets none. "windows10" has no end, matching the open condition Major >= 10. Build numbers do no harm: 6.3.9600 sorts below 6.4, and 6.1.7601 sorts above 6.1 because an unset build counts as lower than any real one.

The "+" comparison deliberately uses the version number and not the position of the current name in the table. A machine whose version falls into a gap has no name, yet it is still clearly newer than 6.1, so "windows7+" should hold there. The comparison is restricted to Win32NT, the same condition that guards version names now. On any other platform, and for names that are not in the table such as "windows" or "linux", a "+" entry simply fits nothing, because there is no ordering to speak of.

Take a machine reporting 10.0.19045 and the string "windows7+". At present the names are "windows" and "windows10", the piece "windows7+" equals neither, and the result is false. With the table, the trailing "+" is taken off, "windows7" is found with a start of 6.1, and 10.0.19045 is above that, so the result is true. On 6.0.6002 the same string gives false, as it should. The plain string "windows7" on the 10.0 machine goes through the unchanged name comparison and stays false.

Exclusions need a rule for combining with the rest. I let an exclusion win wherever it stands, so the order of entries never matters and "windows;!windowsxp" means the same as "!windowsxp;windows". If at least one ordinary entry is given, one of them must fit. If there are only exclusions, everything not excluded fits; otherwise "!windowsxp" could never be true and the caller would have to list all the other systems anyway. On 6.1.7601, "!windowsxp" gives false today, since no OS has such a name, and gives true afterwards. A bounded range also falls out of this without further syntax: "windowsvista+;!windows10+" is true on 6.1.7601 and false on 10.0.19045.

Blank pieces need some care because of that only-exclusions rule. A string like " ; " splits into whitespace entries which match nothing today, and it must remain false. I drop pieces that are empty after trimming, so they count neither as ordinary entries nor as exclusions, and a stray separator in " ;!windowsxp" does not turn the rule off. A lone "!" says nothing, so it is dropped too and by itself still yields false. Null and empty strings are answered by the existing guard before any of this runs.

One consequence is worth knowing. A misspelt ordinary name makes the string fit less, as it does now, but a misspelt exclusion excludes nothing and therefore makes it fit more. Throwing on unknown names would catch that, but plain unknown names are quietly false at present, and a string may well mention a name this code does not know yet. I keep the tolerant behaviour for both forms.

The answer can be no better than what Environment.OSVersion reports. On the .NET Framework, a process without a compatibility manifest sees 6.2 on newer Windows, and then "windows10+" is false just as "windows10" already is. Correcting the reported version would alter the names sent to the service, so I leave that as a separate question.

A test should pin the plain cases first: each name returned by GetOsCodeNames matches in any letter case, alone and in a list, and whitespace-only strings do not match. Then, on a Windows NT machine with a named version, that name with "+" matches, the same with "!" in front does not, and "windowsxp+" matches from 5.1 upwards. "windows;!windows" must be false in both orders, and an exclusion of a name foreign to the machine must be true. The boundaries between rows depend on the running system, so those probably need checking by reading the table against the chain or on several machines.

@@ -13,6 +13,26 @@
     public static class SystemSettings
     {
         private static bool? _DesignMode;
+
+        /// <summary>
+        /// A code name and the Windows NT versions it covers: from First up to, but not including,
+        /// End (null when open).
+        /// </summary>
+        private sealed class WindowsVersion
+        {
+            public string Name;
+            public Version First;
+            public Version End;
+        }
+
+        private static readonly WindowsVersion[] _WindowsVersions =
+        {
+            new WindowsVersion { Name = "windowsxp", First = new Version(5, 1), End = new Version(6, 0) },
+            new WindowsVersion { Name = "windowsvista", First = new Version(6, 0), End = new Version(6, 1) },
+            new WindowsVersion { Name = "windows7", First = new Version(6, 1), End = new Version(6, 2) },
+            new WindowsVersion { Name = "windows8", First = new Version(6, 2), End = new Version(6, 4) },
+            new WindowsVersion { Name = "windows10", First = new Version(10, 0), End = null }
+        };
 
         /// <summary>
         /// True when the code runs inside the Visual Studio designer (the process is devenv, or the
@@ -76,9 +96,24 @@
         }
 
         /// <summary>
+        /// True when the running OS is the named Windows version or a newer one. Always false for
+        /// names that are not Windows versions, such as "windows" or "linux".
+        /// </summary>
+        private static bool IsWindowsVersionOrNewer(string aName)
+        {
+            OperatingSystem os = Environment.OSVersion;
+            if (os.Platform != PlatformID.Win32NT)
+                return false;
+            WindowsVersion version = _WindowsVersions
+                .FirstOrDefault(w => string.Equals(w.Name, aName, StringComparison.OrdinalIgnoreCase));
+            return version != null && os.Version >= version.First;
+        }
+
+        /// <summary>
         /// Code names of the running OS, most general first: "windows" plus the version name
         /// ("windowsxp", "windowsvista", "windows7", "windows8", "windows10"), or "unix" plus
-        /// "linux" / "macosx".
+        /// "linux" / "macosx". At most one version name is given, never the older ones as well;
+        /// use IsMatchPlatform to ask for a version or newer.
         /// </summary>
         public static string[] GetOsCodeNames()
         {
@@ -87,19 +122,12 @@
             if (IsWindowsPlatform)
             {
                 result.Add("windows");
-                Version v = os.Version;
                 if (os.Platform == PlatformID.Win32NT)
                 {
-                    if (v.Major == 5 && v.Minor >= 1)
-                        result.Add("windowsxp");
-                    else if (v.Major == 6 && v.Minor == 0)
-                        result.Add("windowsvista");
-                    else if (v.Major == 6 && v.Minor == 1)
-                        result.Add("windows7");
-                    else if (v.Major == 6 && (v.Minor == 2 || v.Minor == 3))
-                        result.Add("windows8");
-                    else if (v.Major >= 10)
-                        result.Add("windows10");
+                    WindowsVersion version = _WindowsVersions
+                        .FirstOrDefault(w => os.Version >= w.First && (w.End == null || os.Version < w.End));
+                    if (version != null)
+                        result.Add(version.Name);
                 }
             }
             else
@@ -115,16 +143,35 @@
 
         /// <summary>
         /// True when aPlatform (case insensitive; several may be given separated by ';' or ',')
-        /// names one of GetOsCodeNames.
+        /// fits the running OS. An entry is one of the GetOsCodeNames names, or a Windows version
+        /// name followed by '+' for that version and every newer one. An entry with a leading '!'
+        /// excludes what it fits, wherever it stands in the list. With nothing but exclusions,
+        /// every platform that is not excluded fits.
         /// </summary>
         public static bool IsMatchPlatform(string aPlatform)
         {
             if (string.IsNullOrEmpty(aPlatform))
                 return false;
             string[] osNames = GetOsCodeNames();
-            return aPlatform.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            string[] entries = aPlatform.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => p.Trim())
-                .Any(p => osNames.Contains(p, StringComparer.OrdinalIgnoreCase));
+                .Where(p => p.Length > 0 && p != "!")
+                .ToArray();
+            string[] included = entries.Where(p => p[0] != '!').ToArray();
+            string[] excluded = entries.Where(p => p[0] == '!').Select(p => p.Substring(1).TrimStart()).ToArray();
+
+            if (excluded.Any(p => IsMatchPlatformEntry(p, osNames)))
+                return false;
+            if (included.Length == 0)
+                return excluded.Length > 0;
+            return included.Any(p => IsMatchPlatformEntry(p, osNames));
+        }
+
+        private static bool IsMatchPlatformEntry(string aEntry, string[] aOsNames)
+        {
+            if (aEntry.EndsWith("+", StringComparison.Ordinal))
+                return IsWindowsVersionOrNewer(aEntry.Substring(0, aEntry.Length - 1).TrimEnd());
+            return aOsNames.Contains(aEntry, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
